The shared coroutine runner can only wait on time: end of frame, a delay, a fixed number of repeats, or forever. A lot of work in the program has to wait until something is ready, such as a loaded clip, data or a service. Today each caller writes its own polling coroutine for that, and an endless repeat can only be stopped by keeping its handle. The runner should be able to run an action once a condition becomes true, optionally giving up after a timeout with a fallback. It should also repeat an action at an interval until a condition holds.

The runner offers four ways to schedule an action. `ExecuteNextFrame` yields a `WaitForEndOfFrame`. `ExecuteDelayed` yields a single `WaitForSeconds`. The counted `ExecuteRepeated` loops `timesToRepeat` times and calls before each wait. The other `ExecuteRepeated` overload loops `while (true)`. Every one of these is driven by the clock. None of them can react to the state of the game. That is the gap. The program already starts its own "when ready" coroutines through `SlaveMB.Self.StartCoroutine`, with `StartPlaybackWhenReady` as one example. Those are probably hand-written loops that poll a flag once per frame. The runner exists so that such loops need not be written again and again.

I want two capabilities. The first runs an action once a predicate becomes true. It comes in two forms: one waits indefinitely, and the other takes a timeout and an optional action to run if the timeout expires. The second capability repeats an action at an interval until a stop predicate holds. The endless repeat then gets a natural way to end that does not require the caller to keep the returned `Coroutine` and call `StopCoroutine`. All new public methods return the `Coroutine`, as the existing ones do. The header comment's promise that callers can stop anything through `Self` stays true.

I considered a different shape. The predicate-waiting could be folded into `ExecuteDelayed` through an extra parameter. However, `ExecuteDelayed` means "after this many seconds", and mixing a condition into it would blur both meanings. I also considered `WaitUntil`. It would do for the untimed case, but the timed case needs a hand-rolled loop anyway. Writing both as plain per-frame loops with `yield return null` keeps them consistent with each other. The waiting form is overloaded under one name. The repeat-until form gets its own name, because an overload of `ExecuteRepeated` taking a `Func<bool>` would sit awkwardly beside the existing `(Action, float)` and `(Action, float, int)` signatures.

Timing matters most here. Unity runs a coroutine synchronously up to its first yield. In the waiting coroutine, the condition is checked before the first `yield return null`. If the condition already holds when the method is called, the action runs inside the call and has finished before the `Coroutine` is returned. Otherwise it is checked once per frame. I will state this in a comment, because it differs from `ExecuteDelayed(action, 0)`, which always waits at least one yield.

For the timeout form, I accumulate `Time.deltaTime` after each frame's yield. That is scaled time, the same clock `WaitForSeconds` uses in the other methods, so pausing the game pauses the timeout just as it pauses a delay. The condition is tested before the timeout in each iteration. A condition that turns true on the very frame the time runs out still runs the action rather than the fallback. Take a timeout of 0 with a false condition. The first check fails, `elapsed` is 0, which is not less than 0, so `onTimeout` runs immediately and nothing else happens. Negative timeouts behave the same way. `onTimeout` may be null, in which case the coroutine simply ends, so callers who do not care need not pass an empty lambda.

For repeat-until, the stop predicate is checked before every call to the action. A predicate that is already true means nothing runs at all. This mirrors the counted form's rule that a count of zero or less runs nothing. With a 1 s delay, take a predicate that becomes true at 2.5 s. The action is called at 0, 1 and 2 s. At 3 s the check sees true and the coroutine ends, so there is no call at 3 s. Compare the current lines: the counted form with 3 repeats also gives 0, 1 and 2 s, but the caller must know the count in advance. The endless form would keep calling at 3, 4, 5 and so on until stopped from outside.

Nothing existing changes. The four current methods keep their signatures, coroutines and comments. The `StartCoroutine` calls made elsewhere use the inherited MonoBehaviour method, so they are unaffected. `ExecuteNextFrame` and `ExecuteDelayed`, used by the button sound and keyboard override code, keep their behaviour. The only existing text that becomes incomplete is the header comment's list of scheduling modes, and I extend it to mention the condition-based modes. The new coroutines go next to their closest relatives. The untimed wait sits after the next-frame coroutine, the timed wait after the delayed one, and repeat-until at the end after the endless repeat. `Func<bool>` comes from `System`, which is already imported, and `Time.deltaTime` from `UnityEngine`, so no new using is needed.

A test in play mode should pin down several things. A condition that is already true runs the action synchronously, before the call returns. A condition flipped on a later frame runs the action on that frame and only once. With a timeout and a condition that never holds, `onTimeout` runs once and the action never runs, and a null `onTimeout` ends cleanly. A condition that becomes true before the timeout suppresses `onTimeout`. Repeat-until counts three calls for the 2.5 s example above and zero calls when the predicate starts true. Stopping any of these through the returned `Coroutine` before they fire prevents the action.

One caveat belongs in the comments rather than in code. The predicates run every frame, or every interval, on the main thread, so they should be cheap. An exception thrown from a predicate ends the coroutine just as an exception from an action does in the current methods.

@@ -1,7 +1,9 @@
 /*
  * A MonoBehaviour created on demand as a single shared instance. It runs actions through
- * coroutines: after the current frame ends, after a delay, a fixed number of times, or endlessly
- * at an interval. Every public method returns the Coroutine, so a caller can stop it with
+ * coroutines: after the current frame ends, after a delay, a fixed number of times, endlessly
+ * at an interval, once a condition becomes true (optionally with a timeout), or at an interval
+ * until a condition becomes true. Conditions are polled on the main thread and should be cheap.
+ * Every public method returns the Coroutine, so a caller can stop it with
  * StopCoroutine on Self. Destroying the SlaveMB object also stops its coroutines.
  */
 using System;
@@ -46,6 +48,21 @@
         return StartCoroutine(ExecuteRepeatedEndlessCo(action, delayInbetween));
     }
 
+    public Coroutine ExecuteWhen(Func<bool> condition, Action action)
+    {
+        return StartCoroutine(ExecuteWhenCo(condition, action));
+    }
+
+    public Coroutine ExecuteWhen(Func<bool> condition, Action action, float timeout, Action onTimeout)
+    {
+        return StartCoroutine(ExecuteWhenCo(condition, action, timeout, onTimeout));
+    }
+
+    public Coroutine ExecuteRepeatedUntil(Action action, float delayInbetween, Func<bool> stopCondition)
+    {
+        return StartCoroutine(ExecuteRepeatedUntilCo(action, delayInbetween, stopCondition));
+    }
+
     private IEnumerator ExecuteNextFrameCo(Action action)
     {
         yield return new WaitForEndOfFrame();
@@ -53,9 +70,45 @@
         action();
     }
 
+    private IEnumerator ExecuteWhenCo(Func<bool> condition, Action action)
+    {
+        // The condition is checked before the first yield and then once per frame, so if it
+        // already holds the action runs inside the call, before the Coroutine is returned.
+        while (!condition())
+        {
+            yield return null;
+        }
+
+        action();
+    }
+
     private IEnumerator ExecuteDelayedCo(Action action, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        action();
+    }
+
+    private IEnumerator ExecuteWhenCo(Func<bool> condition, Action action, float timeout, Action onTimeout)
+    {
+        // Uses scaled time like WaitForSeconds. The condition wins over the timeout when both hold
+        // on the same frame; a timeout of zero or less gives up at once if the condition is false.
+        // onTimeout may be null.
+        float elapsed = 0f;
+        while (!condition())
+        {
+            if (elapsed >= timeout)
+            {
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         action();
     }
@@ -82,4 +135,16 @@
             yield return new WaitForSeconds(delay);
         }
     }
+
+    private IEnumerator ExecuteRepeatedUntilCo(Action action, float delay, Func<bool> stopCondition)
+    {
+        // The stop condition is checked before every call, so nothing runs if it already holds:
+        // with a 1 s delay and a condition that turns true at 2.5 s, calls happen at 0, 1 and 2 s.
+        while (!stopCondition())
+        {
+            action();
+
+            yield return new WaitForSeconds(delay);
+        }
+    }
 }
